Resolving an article from the slug in a web route, and working out a slug for a link, do more work than they should. Each resolution compares the slug against the article table row by row, and a slug from another language or an unknown one goes through the table a second time. Every call also copies the list of languages just to find a position in it. These run whenever routes are read or built, so they should be cheap and not depend on how many articles exist. Results, matching rules and article order must stay exactly as they are.

Clave does its work by scanning. It takes the position of the language, walks Slugs comparing the slug at that position in every row, and if nothing matches it walks Slugs again, comparing the key and then all the slugs of the row. The table never changes after the class loads, so every call recomputes an answer that could be known from the start. The cost grows with the number of articles, and the worst case is the one that finds nothing.

Indice has a smaller but more frequent cost. It calls ToList on Idiomas.Todos every time, which allocates a list and copies the languages into it, only to ask for one position and throw the list away. Clave pays that on every call. Route parsing passes its segments to Clave, and route building asks for a slug by article and language, so I treat both directions as the hot path here.

The fix is to turn the table around once. ClavesPorIdioma holds one dictionary per language position, from slug to key, and ClavesDeTodos holds a single dictionary from any key or slug to its key. Clave then becomes at most two lookups: first the dictionary of the requested language, then the general one. OrdenIdiomas keeps the languages in an array, so Indice only searches it.

I consider using only the general dictionary, which would be shorter. I reject it because the current code gives priority to the requested language: if a slug ever means one article in French and a different one in Italian, the language decides. One dictionary for everything would lose that rule silently as soon as such a slug is added. Keeping the two steps costs one more lookup on a miss and preserves the order of preference.

Ties inside each step matter too. The present loops return the first row that matches, so the earliest article in the table wins. Filling the dictionaries with TryAdd while walking Slugs in the same order gives the same winner, because a later article cannot replace an entry that is already there. An indexer assignment would do the opposite, and Add would throw on the repeated slugs that one article may well have in several languages. That makes the order of the table meaningful, so I note it beside Slugs.

Case handling has to match as well. Both loops compare with OrdinalIgnoreCase, so every dictionary is created with that same comparer. The language search is different: IndexOf on the list uses ordinary string equality, and Array.IndexOf on a string array does the same, so there is no new leniency there. Normalizar still runs first, the fallback to Castellano stays, and a position that is not found still becomes zero.

Take "getting-started" with "en". The language order is es-en-fr-it-de, so the position is 1. Today the first row already matches and the result is PrimerosPasos; with the dictionaries, the one at position 1 gives PrimerosPasos directly. Now take "premiers-pas" with "en". Today the first loop compares the English slug of every row without success, and the second finds the French slug in the first row. Afterwards the English dictionary misses, the general one answers, and the result is again PrimerosPasos.

An unknown slug such as "no-existe" with "es" shows the difference best. Today it fails against one slug per row, then against the key and every slug of each row, and ends in null. Afterwards it misses twice in dictionaries and ends in null too. A null slug needs some care: string.Equals simply says no to it today, so the result is null, whereas a dictionary lookup would throw. The parameter is declared as non-nullable, but I keep the old answer with an explicit check, placed after the language position is worked out so that the order of evaluation does not move.

Initialization order is the main trap. Static fields are initialized in the order they are written, so the new ones must come after Slugs; placed before it, the builders would walk a null table and the class would fail to load. I put them right after the table and say so in its comment. OrdenIdiomas also means that Idiomas is read while this class loads. That is harmless as long as Idiomas does not depend on this class in turn, which is probably so but is worth checking.

For the per-language dictionaries I take the number of positions from the rows themselves rather than from Idiomas.Todos. If someone adds a language and forgets its slugs, sizing by the languages would make the builder read past the end of a row and bring down the whole class. Sizing by the rows leaves such a mistake confined to calls in that language, as happens now. Plain Dictionary is enough: nothing writes to these after loading, and concurrent reads are safe.

Publicados has the same habit on a smaller scale, since it builds a new Concat sequence on each access and goes through two lists when enumerated. I make it a property with an initial value holding the manuals followed by Todos. Its type is still IEnumerable of string and the order is the same, so callers notice nothing. The price of all this is a little memory and a short build when the class loads, which is small for a table of this kind.

A test should go through every article and every language and check that Clave returns the article for the slug that Slug gives, and repeat it in upper case. It should also resolve each slug under a different language, resolve each key as if it were a slug, and expect null for an unknown one. An unrecognised language should behave as Castellano. Finally, Publicados should equal Manuales followed by Todos. All of these should hold before and after, which is what I want from a change that only affects speed.

@@ -67,6 +67,9 @@
     ];
 
     /// <summary>Los slugs de cada artículo, en el orden de <see cref="Idiomas.Todos"/> (es-en-fr-it-de).</summary>
+    /// <remarks>Si un slug se repite en dos artículos, gana el que va antes en esta tabla. Los diccionarios que salen
+    /// de ella se declaran después, porque los campos estáticos se inicializan en el orden en el que están
+    /// escritos.</remarks>
     private static readonly Dictionary<string, string[]> Slugs = new()
     {
         [PrimerosPasos] = ["primeros-pasos", "getting-started", "premiers-pas", "primi-passi", "erste-schritte"],
@@ -94,8 +97,17 @@
         [Correos] = ["correos-de-galritor", "galritor-emails", "e-mails-de-galritor", "email-di-galritor", "e-mails-von-galritor"],
     };
 
+    /// <summary>Los idiomas, en el orden de los slugs de cada artículo.</summary>
+    private static readonly string[] OrdenIdiomas = Idiomas.Todos.ToArray();
+
+    /// <summary>La clave de cada slug, con un diccionario por idioma en el orden de los slugs.</summary>
+    private static readonly Dictionary<string, string>[] ClavesPorIdioma = CrearClavesPorIdioma();
+
+    /// <summary>La clave de cada artículo, a partir de la propia clave o de su slug en cualquier idioma.</summary>
+    private static readonly Dictionary<string, string> ClavesDeTodos = CrearClavesDeTodos();
+
     /// <summary>Todos los artículos: primero los manuales de consulta y luego los principios.</summary>
-    public static IEnumerable<string> Publicados => Manuales.Concat(Todos);
+    public static IEnumerable<string> Publicados { get; } = [.. Manuales, .. Todos];
 
     /// <summary>Si un artículo se genera de los textos de la app, y no se edita a mano.</summary>
     public static bool EsGenerado(string clave)
@@ -122,29 +134,60 @@
     public static string? Clave(string slug, string idioma)
     {
         var indice = Indice(idioma);
-        foreach (var (clave, slugs) in Slugs)
+        if (slug is null)
         {
-            if (string.Equals(slugs[indice], slug, StringComparison.OrdinalIgnoreCase))
-            {
-                return clave;
-            }
+            // Los diccionarios no admiten buscar un nulo, y no es el slug de ningún artículo.
+            return null;
         }
 
-        foreach (var (clave, slugs) in Slugs)
+        if (ClavesPorIdioma[indice].TryGetValue(slug, out var clave))
         {
-            if (string.Equals(clave, slug, StringComparison.OrdinalIgnoreCase)
-                || slugs.Contains(slug, StringComparer.OrdinalIgnoreCase))
-            {
-                return clave;
-            }
+            return clave;
         }
 
-        return null;
+        return ClavesDeTodos.TryGetValue(slug, out clave) ? clave : null;
     }
 
     private static int Indice(string idioma)
     {
-        var indice = Idiomas.Todos.ToList().IndexOf(Idiomas.Normalizar(idioma) ?? Idiomas.Castellano);
+        var indice = Array.IndexOf(OrdenIdiomas, Idiomas.Normalizar(idioma) ?? Idiomas.Castellano);
         return indice < 0 ? 0 : indice;
     }
+
+    /// <summary>Da la vuelta a <see cref="Slugs"/>: de slug a clave, por separado en cada idioma.</summary>
+    private static Dictionary<string, string>[] CrearClavesPorIdioma()
+    {
+        var porIdioma = new List<Dictionary<string, string>>();
+        foreach (var (clave, slugs) in Slugs)
+        {
+            for (var indice = 0; indice < slugs.Length; indice++)
+            {
+                if (indice == porIdioma.Count)
+                {
+                    porIdioma.Add(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                }
+
+                // TryAdd, para que gane el primer artículo de la tabla.
+                porIdioma[indice].TryAdd(slugs[indice], clave);
+            }
+        }
+
+        return porIdioma.ToArray();
+    }
+
+    /// <summary>Da la vuelta a <see cref="Slugs"/> con las claves y los slugs de todos los idiomas juntos.</summary>
+    private static Dictionary<string, string> CrearClavesDeTodos()
+    {
+        var claves = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (clave, slugs) in Slugs)
+        {
+            claves.TryAdd(clave, clave);
+            foreach (var slug in slugs)
+            {
+                claves.TryAdd(slug, clave);
+            }
+        }
+
+        return claves;
+    }
 }
